Switching to another coagent on a container piles account that is already partly filled in leaves the previous coagent's details behind. If the new one has no contact on the job, the old attention name and phone stay. The invoice header and the coagent bank account are not renewed either, and no commission reminder appears when the currency was chosen first. An account can then go out under another company's details. After a switch these fields should hold the new coagent's data or be empty, even if typed by hand, and the commission reminder should appear.

The handler that reacts to a new coagent does only part of the job when the form already has content. With a currency chosen it queries the balances into dsJobBalance and calls LoadUGBalance, so the fee lines follow the new coagent. The contact lookup further down also uses the new coagentid, but it only acts on success: UTEAttn and UTETel are written when the result has at least one row, and otherwise they keep whatever they held. The comment there even says that the previous values stay.

That is harmless for the first coagent picked, because the fields are normally empty then. It goes wrong on the second pick. Suppose the first coagent has a contact "Reception" with phone "555-0100", and the second has no contact on this job. Under the present lines the query returns zero rows, the condition is false, and the form shows the second coagent with "Reception" and "555-0100". With an else branch that empties both boxes, the same switch leaves two empty strings, and the operator can see that something still has to be filled in.

The invoice header and the bank account have the same weakness. In this stretch nothing touches UCInvoiceHeader.Text before the header loading that follows, and renewing the list behind a combo probably does not remove text already in it. UTECoagentBankAccount is not written here at all. So I empty the header text inside the block, and the list can still offer the new coagent's entries afterwards. For the bank account I ask HelperCargo.GetCoagentBankAccount for coagentid when UCEIsPayApply is ticked, and empty the box when it is not, since an account number left from an earlier tick would belong to the wrong company.

The commission reminder is the fourth gap. The currency handler looks in dsJobBalance for rows with FeeTypeID FT0024 after LoadUGBalance and shows the message when there are any. The coagent handler loads the same table but never looks. Take a coagent whose loaded balances contain one FT0024 row: choosing the coagent and then the currency gives one reminder, while choosing it with the currency already set gives none under the present lines. With the check made after both loads, each order gives exactly one.

I move that check into a small private method, RemindCommission, rather than copy the query and the text into a second handler, so the fee code and the wording stay in one place. Putting it inside LoadUGBalance looks tempting, but that method is probably used wherever the grid is rebound, and the message would then come up on occasions that have nothing to do with a new choice. The refresh button stays silent for a similar reason: it reloads for a coagent and currency the operator has already picked.

The other branch of the coagent handler, where no currency is selected, needs no reminder call. It works out which currencies to offer and loads no balances at that point, so the check would look at old rows in dsJobBalance. The currency handler covers that order once the operator chooses. The message box in the first branch comes up before the contact lookup, so the remaining fields are renewed as soon as it is dismissed.

One consequence is deliberate: a contact, header or bank account typed by hand before the switch is lost as well. An existing contact row already overwrites typed values today, and text entered for one company is a poor default for another. What must not happen is that opening a stored account empties its fields. The block closes before the header loading and probably runs only on a user's choice, but I want to confirm that isLoading guards it.

A test should switch between a coagent with a contact and one without, in both directions, and check the name, phone and header text each time. It should cover the bank account with the box ticked and unticked, and count the reminders for both orders of choice, with and without an FT0024 row. Opening a saved account should leave its values alone. The form of the same name under WinCargo has its own handlers and is not part of this.

@@ -452,6 +452,10 @@
                         dsJobBalance = WSLayer.GetJobBalanceByCondition(filterStr);
 
                         LoadUGBalance();
+
+                        // The currency does not change here, so its handler gives no reminder for
+                        // the new coagent.
+                        RemindCommission();
                     }
                     else
                     {
@@ -503,12 +507,32 @@
                     //加载相应的联系人信息
                     DataSet ods = WSLayer.GetJobContactByCondition(string.Format("WHERE JobID='{0}' AND CoagentID='{1}'", EscapeSqlValue(jobID), EscapeSqlValue(coagentid)));
                     // Attention name and phone are filled from the first contact of this job and
-                    // coagent. When there is none, the previous values stay.
+                    // coagent. When there is none, they are emptied, because the previous values
+                    // belong to another coagent.
                     if (ods != null && ods.Tables.Count > 0 && ods.Tables[0].Rows.Count > 0)
                     {
                         UTEAttn.Text = GHelper.GetDBString(ods.Tables[0].Rows[0]["ContactName"]);
                         UTETel.Text = GHelper.GetDBString(ods.Tables[0].Rows[0]["ContactTel"]);
                     }
+                    else
+                    {
+                        UTEAttn.Text = string.Empty;
+                        UTETel.Text = string.Empty;
+                    }
+
+                    // The bank account follows the coagent while payment is applied for.
+                    // Otherwise no account number of an earlier coagent may remain.
+                    if (UCEIsPayApply.Checked)
+                    {
+                        UTECoagentBankAccount.Text = HelperCargo.GetCoagentBankAccount(coagentid);
+                    }
+                    else
+                    {
+                        UTECoagentBankAccount.Text = string.Empty;
+                    }
+
+                    // A header entered for the previous coagent must not be kept for this one.
+                    UCInvoiceHeader.Text = string.Empty;
                 }
 
                 //加载发票抬头
@@ -555,13 +579,7 @@
 
                     LoadUGBalance();
 
-                    // After loading, the user is reminded when any loaded balance has fee type
-                    // FT0024. The reminder only informs and does not block anything.
-                    DataRow[] rowbalance = dsJobBalance.Tables["JobBalance"].Select("FeeTypeID='FT0024'");
-                    if (rowbalance.Length > 0)
-                    {
-                        Helper.MsgInformation("提醒：该合作伙伴有佣金！");
-                    }
+                    RemindCommission();
                 }
                 else
                 {
@@ -573,6 +591,20 @@
             {
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + captureInfo.ToString());
                 throw (captureInfo);
+            }
+        }
+
+        /// <summary>
+        /// 已加载的收费项中有佣金时提醒用户
+        /// </summary>
+        private void RemindCommission()
+        {
+            // The user is reminded when any balance loaded into dsJobBalance has fee type FT0024.
+            // The reminder only informs and does not block anything.
+            DataRow[] rowbalance = dsJobBalance.Tables["JobBalance"].Select("FeeTypeID='FT0024'");
+            if (rowbalance.Length > 0)
+            {
+                Helper.MsgInformation("提醒：该合作伙伴有佣金！");
             }
         }
 
